When the "Add Trade Area Layer" dialog's OK button is pressed with no feature layer in the combo, nothing happens and the user gets no hint why. Also, when a layer is chosen, its store name and description field names are copied from the metadata without checking that those fields exist in the feature class. The benchmark can then be handed field names that aren't there.

The dialog should tell the user, inside the dialog, when no layer is chosen. It should warn when the chosen layer lacks its metadata's name or description field, and let them confirm. Trade area data should carry only fields that really exist.

Today the OK button's click handler checks whether `cmbLayer.SelectedDataset` is an `IFeatureLayer` and sets `DialogResult` only then. Otherwise the click is simply swallowed. A user with an empty combo, or a non-feature selection, presses OK and sees nothing happen. The comment above the handler describes exactly that. It is deliberate, but it gives no feedback.

The second weakness is in `TradeAreaData1`. `AreaID` is checked against the feature class with `FindField` and falls back to `OIDFieldName` when the metadata ID field is missing. `StoreName` and `AreaDesc`, however, are copied straight from `mv.NameField` and `mv.RingDescField`, and the comment says so ("taken from the metadata unchecked"). If a layer's metadata names a field that was dropped or renamed, the benchmark receives a field name that does not exist. Any report that reads the store name or ring description by that name will probably fail or come out blank much later, far away from the place where the user picked the layer. `BenchmarkSelectTAImproved` adds the result straight into its selected items, so nothing in between catches it.

I want the feedback inside the dialog rather than in a modal message box. The dialog is also built in a test, which reads `TradeAreaData1`. A message box popping out of the OK path is the kind of thing that blocks automation. Instead I add a status label, `lblStatus`, below the combo. To make room, the form grows from 100 to 124 pixels high, and the two buttons move down from y 66 to y 90. The label is 300 by 30 so a longer message wraps across two lines.

The click handler becomes a call to `ConfirmSelection`. With no feature layer it writes "Choose a feature layer." into the label and returns, so the dialog stays open as before. With a layer, it asks `MissingFields` which metadata name and description fields are absent. If any are, and this layer has not been warned about yet, it names them in the label and remembers the layer in `warnedLayer`. A second OK with the same layer accepts it. That gives a confirmation step without a modal prompt. Choosing another layer resets the step, because the reference no longer matches. This relies on the combo probably handing back the same layer object for the same entry, which still has to be checked against `LayersComboboxCtrl`.

The field check itself goes into one helper, `ExistingField(layer, field)`. It returns the name when `FindField` finds it and null otherwise, and it also returns null when the name is null or empty. That way a metadata field that is simply not set never reaches `FindField`. `TradeAreaData1` then uses the helper for all three fields. `AreaID` keeps its fallback through `?? layer.FeatureClass.OIDFieldName`. `StoreName` and `AreaDesc` become null when their field is absent. I prefer one helper over repeating the `FindField(...) >= 0 ? ... : ...` pattern three times, so the dialog's warning and the data it returns cannot disagree about which fields exist. `MissingFields` skips unset names, so it warns only about fields the metadata names and the class lacks.

Take a layer whose metadata says the ID field is "STORE_ID", the name field is "STORE_NAME" and the description field is "RING_DESC", while the feature class has only "STORE_ID" and "RING_DESC". Today the first OK closes the dialog, and `TradeAreaData1` gives AreaID "STORE_ID", StoreName "STORE_NAME" and AreaDesc "RING_DESC". With the new code, the first OK leaves the dialog open with the text "The layer lacks the field(s) STORE_NAME; click OK again to use it without them." The second OK closes it, and the data gives AreaID "STORE_ID", StoreName null and AreaDesc "RING_DESC". For a layer that has all three fields, both versions close on the first click and return the same values.

One behaviour shifts at an edge. If the metadata ID field is unset, `AreaID` is now the OID field without asking `FindField` about a null name. Before, that depended on how `FindField` treats null, which probably also gave -1. Empty or unset name and description fields now come back as null rather than being passed through. Callers that read these properties should already cope with a missing name. Downstream code that builds field lists from `StoreName` probably needs a null check, and that still has to be confirmed.

The getter's behaviour for the no-layer case stays: it returns null. Its comment is rewritten, because the store name and description are no longer unchecked. The summary on `TradeAreaData1` now says the fields are only those that exist in the feature class. The constructor comment about OK is rewritten to describe the label and the second-click confirmation.

A test should pin down three cases. A layer with complete metadata fields gives the same `TradeAreaData1` as today. A layer missing its name field gives a null `StoreName` while keeping `AreaID` and `AreaDesc`. Clicking OK with no feature layer leaves `DialogResult` unset and puts text in `lblStatus`. If the test drives the button, it should also show that a second click on a warned layer closes the dialog.

@@ -15,18 +15,21 @@
     public class BenchmarkAddTALayerDlg : Form
     {
         private readonly LayersComboboxCtrl cmbLayer = new LayersComboboxCtrl { Name = "cmbLayer", Location = new Point(12, 30), Width = 300 };
+        private readonly Label lblStatus = new Label { Name = "lblStatus", Location = new Point(12, 56), Size = new Size(300, 30), ForeColor = Color.DarkRed };
+        // The layer the user was last warned about; a second OK with it accepts it.
+        private IFeatureLayer warnedLayer;
 
         public BenchmarkAddTALayerDlg()
         {
             Text = "Add Trade Area Layer";
-            ClientSize = new Size(324, 100);
+            ClientSize = new Size(324, 124);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            Button ok = new Button { Text = "OK", Location = new Point(156, 66) };
-            Button cancel = new Button { Text = "Cancel", Location = new Point(237, 66), DialogResult = DialogResult.Cancel };
-            // OK closes the dialog only when the combo holds a feature layer; otherwise the click
-            // leaves the dialog open.
-            ok.Click += (s, e) => { if (cmbLayer.SelectedDataset is IFeatureLayer) DialogResult = DialogResult.OK; };
-            Controls.AddRange(new Control[] { new Label { Text = "Trade area layer:", Location = new Point(12, 10), AutoSize = true }, cmbLayer, ok, cancel });
+            Button ok = new Button { Text = "OK", Location = new Point(156, 90) };
+            Button cancel = new Button { Text = "Cancel", Location = new Point(237, 90), DialogResult = DialogResult.Cancel };
+            // OK closes the dialog only when the combo holds a feature layer; otherwise the status
+            // label says so. A layer lacking its metadata name or description field needs a second OK.
+            ok.Click += (s, e) => ConfirmSelection();
+            Controls.AddRange(new Control[] { new Label { Text = "Trade area layer:", Location = new Point(12, 10), AutoSize = true }, cmbLayer, lblStatus, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -34,6 +37,24 @@
         public ESRI.ArcGIS.Framework.IApplication BLApplication { get; set; }
         public LayersComboboxCtrl.FilterType BLFilter { get; set; }
         public DatasetTypes BLDatasetType { get; set; }
+
+        private void ConfirmSelection()
+        {
+            IFeatureLayer layer = cmbLayer.SelectedDataset as IFeatureLayer;
+            if (layer == null)
+            {
+                lblStatus.Text = "Choose a feature layer.";
+                return;
+            }
+            string missing = MissingFields(layer);
+            if (missing.Length > 0 && layer != warnedLayer)
+            {
+                warnedLayer = layer;
+                lblStatus.Text = "The layer lacks the field(s) " + missing + "; click OK again to use it without them.";
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
 
         /// <summary>
         /// The BL properties are applied here rather than in the constructor because callers set
@@ -50,7 +71,18 @@
                 cmbLayer.SelectedIndex = 0;
         }
 
-        /// <summary>The trade area data of the layer chosen: the layer by its name in the map, and the fields its BA metadata names.</summary>
+        /// <summary>The metadata name and description fields of the layer that its feature class lacks, comma separated.</summary>
+        private static string MissingFields(IFeatureLayer layer)
+        {
+            MetadataValues mv = new MetadataValues(layer);
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string field in new string[] { mv.NameField, mv.RingDescField })
+                if (!string.IsNullOrEmpty(field) && ExistingField(layer, field) == null)
+                    names.Add(field);
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>The trade area data of the layer chosen: the layer by its name in the map, and those fields its BA metadata names that exist in the feature class.</summary>
         public BenchmarkSelectTAImproved.TradeAreaData TradeAreaData1
         {
             get
@@ -60,17 +92,23 @@
                 if (layer == null)
                     return null;
                 // AreaID falls back to the OID field when the metadata ID field is not in the
-                // feature class (FindField gives -1). The store name and description fields are
-                // taken from the metadata unchecked.
+                // feature class. The store name and description fields are null when theirs
+                // are not in the feature class.
                 MetadataValues mv = new MetadataValues(layer);
                 return new BenchmarkSelectTAImproved.TradeAreaData
                 {
                     MapLayer = new LayerReference { Uri = layer.Name },
-                    AreaID = layer.FeatureClass.FindField(mv.IDField) >= 0 ? mv.IDField : layer.FeatureClass.OIDFieldName,
-                    StoreName = mv.NameField,
-                    AreaDesc = mv.RingDescField
+                    AreaID = ExistingField(layer, mv.IDField) ?? layer.FeatureClass.OIDFieldName,
+                    StoreName = ExistingField(layer, mv.NameField),
+                    AreaDesc = ExistingField(layer, mv.RingDescField)
                 };
             }
         }
+
+        /// <summary>The field name when it is set and in the layer's feature class (FindField gives -1 otherwise), else null.</summary>
+        private static string ExistingField(IFeatureLayer layer, string field)
+        {
+            return !string.IsNullOrEmpty(field) && layer.FeatureClass.FindField(field) >= 0 ? field : null;
+        }
     }
 }
